Several helper tests claim more than they actually check. The WithComponent test only counts callbacks, so a callback that fires for the wrong component would still add up to 3. The InsertBones test gives two renderers the very array it later compares against. It never checks what a destroyed piece leaves behind when a second piece shares the same anchor. The bounds check is never tried with an empty array, a negative index or an explicit valid index. These tests should fail whenever the behaviour their comments describe breaks.

I went through each test and asked whether its assertions would catch a break in the behaviour its comments promise. Three of them have gaps where a wrong implementation would still pass.

The WithComponent test keeps a single int, `modified`, and every callback increments it. The comment says the two WithComponent calls add two Lights, that WithTryComponent<Light> finds a Light and does not call back, and that WithTryComponent<ModelLocator> adds one. With a bare count, that story cannot be told apart from a wrong one. Suppose WithTryComponent<Light> wrongly called back and WithTryComponent<ModelLocator> wrongly did not. The count is still 3, and the ModelLocator check only asks whether any ModelLocator exists, so the test still passes. The same holds if a callback were handed some other component than the one added.

For that test I replace the counter with a `List<Component>`. Each lambda appends whatever it receives, and the test then checks the entries. There must be three. The first two must be the two Lights that GetComponentsInChildren returns, each with Assert.Same. The third must be the ModelLocator now on the object. The existing assertions stay: the count of 3, two Lights, a ModelLocator present, and no Light on the destroyed object. The first two identity checks rely on GetComponentsInChildren listing components in the order they were attached. That is Unity's behaviour and probably the test environment's as well. The list also covers the destroyed object, because any call back from it would push the count to four. This needs `System.Collections.Generic`, which the file does not import yet.

I considered keeping the int and adding separate counters per call. That would still not show which component each callback received, and the identity of the component is the part that matters to callers. Those callers configure the handed object, as the InsertBones and AddDynamicColliders tests do with `insert.afterPath` and `add.pathPairs`.

The InsertBones test has a subtler hole. It writes `listed.bones = unlisted.bones = bones`, so both renderers receive the same array, and that array is also the expected value in `Assert.Equal(bones, unlisted.bones)`. Real Unity copies on assignment. If the renderer in the test environment keeps the reference, or if InsertBones ever wrote into a bones array in place, the check would compare the array with itself and pass no matter what happened. The final `Assert.Equal(bones, listed.bones)` after destruction has the same weakness. I give each renderer its own `bones.ToArray()`, so `bones` stays an independent record of the starting state.

In the same test, `withoutAnchor` is only checked with `Assert.Equal(2, withoutAnchor.bones.Length)`. A wrong implementation could keep two bones but change which ones they are, or reorder them. I check the exact contents, bones[0] then bones[2], both after instantiation and after destroying the piece. I also check `unlisted` again after the destroy. The comment says destroying the piece takes its bones back out, and the renderers it never touched should be left exactly as they were.

The larger gap is in what destruction means. With only one piece in the test, the simplest wrong implementation passes: remember the renderer's bones when the piece arrives and write them back when it goes. It is wrong as soon as two pieces splice after the same anchor, because the first piece to go would also wipe out the second piece's bones. I add a separate fact for this. Its model has three bones, bone0 to bone2, and one listed renderer. Its template has a single new bone, the piece root, spliced after bone1.

The existing test establishes that new bones go right after the anchor. So after the first instance the list is bone0, bone1, first, bone2. After the second it is bone0, bone1, second, first, bone2, because the second splice also lands directly after bone1. Destroying `first` must give bone0, bone1, second, bone2. The snapshot-and-restore version would instead give bone0, bone1, bone2 here, and the test would fail. Destroying `second` then returns the list to the original three. I keep this in its own fact rather than adding a second instance to the existing one. The first test already has a lot going on, with unlisted renderers, an anchorless renderer and a missing path, and a separate fact keeps a failure easy to read.

The checks test asks ThrowIfOutOfBounds about only three cases: a valid call with no index, index 1 on a one-element array, which is just past the end, and a null array. Three cases are missing. An index below zero is the classic way a bounds check slips through to an IndexOutOfRangeException instead of the ElementException that carries the index. An empty array with no index is out of bounds at element 0. An explicit index 0 is the last valid index and should pass the element through just as the implicit form does.

I add the explicit 0 to the pass-through section with Assert.Same against `skins[0]`. I add `-1` and an empty collection to the `Assert.All` list. There each case must throw an ElementException whose Index is 4. For the empty case I write `ThrowIfOutOfBounds<SkinDef>(4, "m", [])`, matching how the null case already names the type argument, since an empty collection expression gives no element type to infer from.

Nothing in the helpers themselves changes. Every existing assertion survives, either as it stands or in a stricter form that implies it. Comments that described the counter now describe the recorded components, and the comment above the shared renderer setup explains why each renderer gets a copy. If any of the new checks fail against the current helpers, that points to a real defect in the helper rather than in the test. That is the purpose of tightening these tests.

@@ -8,6 +8,7 @@
  */
 using RoR2;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -55,17 +56,23 @@
             // The destroyed object shows that WithTryComponent neither calls back nor adds
             // anything on a destroyed target.
             UnityEngine.Object.Destroy(destroyed);
-            int modified = 0;
-
-            // The two WithComponent calls add two Lights and count 2. WithTryComponent<Light> then
-            // finds a Light and does not call back, while WithTryComponent<ModelLocator> adds one
-            // and counts 3.
-            gameObject.WithComponent<Light>(_ => modified++).WithComponent<Light>(_ => modified++);
-            gameObject.WithTryComponent<Light>(_ => modified++).WithTryComponent<ModelLocator>(_ => modified++);
-            destroyed.WithTryComponent<Light>(_ => modified++);
-
-            Assert.Equal(3, modified);
-            Assert.Equal(2, gameObject.GetComponentsInChildren<Light>().Length);
+            // Each callback records the component it was handed, so that a callback fired for the
+            // wrong component cannot hide behind a matching count.
+            List<Component> modified = new List<Component>();
+
+            // The two WithComponent calls add two Lights and record both. WithTryComponent<Light>
+            // then finds a Light and does not call back, while WithTryComponent<ModelLocator> adds
+            // one and records it third.
+            gameObject.WithComponent<Light>(c => modified.Add(c)).WithComponent<Light>(c => modified.Add(c));
+            gameObject.WithTryComponent<Light>(c => modified.Add(c)).WithTryComponent<ModelLocator>(c => modified.Add(c));
+            destroyed.WithTryComponent<Light>(c => modified.Add(c));
+
+            Light[] lights = gameObject.GetComponentsInChildren<Light>();
+            Assert.Equal(3, modified.Count);
+            Assert.Equal(2, lights.Length);
+            Assert.Same(lights[0], modified[0]);
+            Assert.Same(lights[1], modified[1]);
+            Assert.Same(gameObject.GetComponent<ModelLocator>(), modified[2]);
             Assert.True(gameObject.GetComponent<ModelLocator>());
             Assert.False(destroyed.GetComponent<Light>());
         }
@@ -82,8 +89,10 @@
             SkinnedMeshRenderer unlisted = Child(model.transform, "Unlisted").gameObject.AddComponent<SkinnedMeshRenderer>();
             SkinnedMeshRenderer withoutAnchor = Child(model.transform, "WithoutAnchor").gameObject.AddComponent<SkinnedMeshRenderer>();
             // Both renderers start with the same bones, but only "Listed" is named in
-            // rendererPaths, so only it may change.
-            listed.bones = unlisted.bones = bones;
+            // rendererPaths, so only it may change. Each gets its own copy, so that a change made
+            // in place to one array cannot also show up in the array the checks compare against.
+            listed.bones = bones.ToArray();
+            unlisted.bones = bones.ToArray();
             // This renderer lacks the anchor bone1, so it is expected to keep its two bones.
             withoutAnchor.bones = [bones[0], bones[2]];
             GameObject template = Helpers.ClonePrefab(new GameObject("Piece"));
@@ -103,10 +112,42 @@
             // The two new bones go right after bone1, so five bones grow to seven.
             Assert.Equal([bones[0], bones[1], piece.transform, piece.transform.Find("Tip"), bones[2], bones[3], bones[4]], listed.bones);
             Assert.Equal(bones, unlisted.bones);
-            Assert.Equal(2, withoutAnchor.bones.Length);
+            Assert.Equal([bones[0], bones[2]], withoutAnchor.bones);
             UnityEngine.Object.Destroy(piece);
             // Destroying the piece is expected to take its bones back out and restore the original
-            // list.
+            // list, and to leave the renderers it never touched as they were.
+            Assert.Equal(bones, listed.bones);
+            Assert.Equal(bones, unlisted.bones);
+            Assert.Equal([bones[0], bones[2]], withoutAnchor.bones);
+        }
+
+        [Fact]
+        public void InsertBones_takes_out_only_its_own_bones_when_two_pieces_share_an_anchor()
+        {
+            GameObject model = new GameObject("Model");
+            model.AddComponent<ModelSkinController>();
+            Transform[] bones = Enumerable.Range(0, 3).Select(i => Child(model.transform, "bone" + i)).ToArray();
+            SkinnedMeshRenderer listed = Child(model.transform, "Listed").gameObject.AddComponent<SkinnedMeshRenderer>();
+            listed.bones = bones.ToArray();
+            GameObject template = Helpers.ClonePrefab(new GameObject("Piece"));
+            template.WithComponent<InsertBones>(insert =>
+            {
+                insert.afterPath = "bone1";
+                insert.rendererPaths = ["Listed"];
+                insert.newBones = [template.transform];
+            });
+
+            // Both pieces splice in right after bone1, so the piece created last sits next to the
+            // anchor.
+            GameObject first = UnityEngine.Object.Instantiate(template, model.transform);
+            GameObject second = UnityEngine.Object.Instantiate(template, model.transform);
+
+            Assert.Equal([bones[0], bones[1], second.transform, first.transform, bones[2]], listed.bones);
+            // Destroying the first piece must take out only its own bone. A piece that simply
+            // restored the list it saw on arrival would also wipe out the second piece's bone.
+            UnityEngine.Object.Destroy(first);
+            Assert.Equal([bones[0], bones[1], second.transform, bones[2]], listed.bones);
+            UnityEngine.Object.Destroy(second);
             Assert.Equal(bones, listed.bones);
         }
 
@@ -144,11 +185,17 @@
             Assert.Equal(ShadowCastingMode.On, Helpers.ThrowIfEquals(3, "m", ShadowCastingMode.On, ShadowCastingMode.Off));
             // Without an index the check reads element 0 of the one-element array and returns it.
             Assert.Same(skins[0], Helpers.ThrowIfOutOfBounds(3, "m", skins));
+            // Index 0 is the last valid index of the one-element array, so naming it explicitly
+            // passes the element through as well.
+            Assert.Same(skins[0], Helpers.ThrowIfOutOfBounds(3, "m", skins, 0));
             Assert.Same(skins, Helpers.ThrowIfNull(3, "m", skins));
             Assert.All(new Action[]
             {
                 () => Helpers.ThrowIfEquals(4, "m", ShadowCastingMode.Off, ShadowCastingMode.Off),
                 () => Helpers.ThrowIfOutOfBounds(4, "m", skins, 1),
+                // An index below zero, and element 0 of an empty array, are out of bounds too.
+                () => Helpers.ThrowIfOutOfBounds(4, "m", skins, -1),
+                () => Helpers.ThrowIfOutOfBounds<SkinDef>(4, "m", []),
                 () => Helpers.ThrowIfOutOfBounds<SkinDef>(4, "m", null),
                 () => Helpers.ThrowIfNull<SkinDef>(4, "m", null),
             }, check => Assert.Equal(4, Assert.Throws<ElementException>(check).Index));
